The update settings hold how often to check for updates, but they cannot say when the next check is due, so any code that wants to know has to do its own arithmetic. The configuration should answer, for a given last check and current time, when the next check falls, how long to wait, and whether it is due now. The answers must respect the 300-second minimum. Today that minimum applies only on assignment: an interval shortened in place afterwards is read back and saved as it is. It should hold on reading and saving too.

The configuration stores the check interval as a TimeValue, offers it through CheckUpdate with a floor on assignment, and writes it to XML. Nothing here turns the interval into a moment in time. Whoever acts on these settings has to fetch the value, call ToSeconds, add it to the last check and compare the result with the clock. SKMaster holds one of these objects as WanMasterUpdateConfiguration, so the settings already sit where a scheduler could reach them, and the arithmetic belongs next to the interval it depends on.

Before building on the interval, I have to be able to trust it. The setter stores the assigned object and, if its ToSeconds is below 300, calls FromSeconds(300) on it. The getter returns that same stored object. Since FromSeconds changes a TimeValue in place, a caller can write conf.CheckUpdate.FromSeconds(60) and never pass through the setter. The floor is therefore a rule about assignment and not about the stored interval. ToXmlCallBack then writes whatever this.CheckUpdate returns, so the short interval also ends up in the saved attribute.

The obvious cure is to have the getter return a copy, so that nobody can touch the stored object. I decide against it. Code that adjusts the interval through conf.CheckUpdate would silently stop having any effect, and editors or loaders elsewhere probably may work that way, which would have to be checked. Copying in the setter raises a similar doubt, because a caller may keep using the object it assigned. Keeping the live object and applying the floor again on each read leaves both habits working.

So the comparison moves into one small private helper, RaiseToMinimum, called by both the getter and the setter, with the limit in a private constant, MinCheckUpdateSeconds. The setter does what it did: null is still ignored, and a short value is still raised on the assigned object itself. The getter gains a side effect, which I normally avoid, but it is harmless to repeat: once the interval is at 300 or more, further reads change nothing. ToXmlCallBack needs no new logic because it already reads through the property; a comment there records that this matters, so that nobody later swaps in the field.

On top of that come three public methods. GetNextCheck adds the interval to the last check. GetTimeToNextCheck takes the current time as well and returns the remaining wait, never negative, which is the form a timer wants. IsCheckDue is true exactly when that wait is zero. Each one rests on the one before, so there is a single place where the interval is added and a single place where due is decided. I make them methods and not properties because they need arguments, and because the class's properties carry display attributes for an editor, where a computed time has no business appearing.

The current time is a parameter, not a call to DateTime.UtcNow inside. That keeps the answers repeatable in a test and lets the caller choose its clock. The last check time is likewise passed in. Storing it here would mix run-time state into settings and would call for another saved attribute, and the XML must keep the attributes it has.

With the default interval of 10800 seconds and a last check at 08:00, GetNextCheck gives 11:00. At 10:59 the wait is one minute and the check is not due; at 11:00 exactly the wait is zero and it is due. At 12:30 the subtraction alone would give minus ninety minutes, which is returned as TimeSpan.Zero.

For the floor, take an interval that is assigned as 600 seconds and then shortened with conf.CheckUpdate.FromSeconds(60). Under the present lines the next read hands back 60 seconds and the XML attribute receives that same value. Under the new lines the next read raises the stored object to 300 first, so the property, the schedule and the XML agree on 300. Assigning 120 seconds gives 300 in both cases.

Two inputs need deliberate answers. If the clock is set back, the last check can lie later than now, and plain subtraction would wait for the clock to catch up, possibly for days. I treat that as due at once, and the caller's next recorded check puts things right. If no check has ever been made, DateTime.MinValue works as the last check: the next one falls just after it, so it is due for any real current time.

DateTime comparison ignores the Kind, so mixing a local last check with a UTC current time would be wrong by the zone offset. Rejecting mismatched kinds would also reject DateTime.MinValue, whose kind is unspecified, so I state the requirement in the method's documentation and recommend UTC instead. AddSeconds keeps the kind of its input, so GetNextCheck returns the same kind it was given.

A test should pin down the exact boundary, one second before and at the due time, along with the overdue, set-back clock and never-checked cases. It should also shorten the interval in place to 60 seconds and check that the property, GetNextCheck and the written CheckUpdate attribute all reflect 300. Finally it should confirm that assigning 120 still yields 300, that assigning null keeps the previous interval, and that an in-place change to 600 is respected, since that is what returning the live object is meant to preserve.

@@ -1,6 +1,8 @@
 /*
  * Holds software-update settings (check interval, a location path and a version limit) and writes
- * them as XML attributes. The CheckUpdate setter keeps the interval at or above 300 seconds.
+ * them as XML attributes. The CheckUpdate property keeps the interval at or above 300 seconds, both
+ * when it is assigned and when it is read. GetNextCheck, GetTimeToNextCheck and IsCheckDue turn the
+ * interval into a schedule; the time of the last check is kept by the caller, not here.
  * LimitVersion is stored in public form and converted back to internal form through
  * VersionConverter only when written to XML. The copy constructor builds a new TimeValue for the
  * interval and copies the other two values.
@@ -19,6 +21,11 @@
 {
 	public sealed class MasterUpdateConfiguration : SKObject
 	{
+		/// <summary>
+		/// Shortest allowed time between two update checks, in seconds.
+		/// </summary>
+		private const int MinCheckUpdateSeconds = 300;
+
 		public MasterUpdateConfiguration()
 		{
 		}
@@ -42,7 +49,13 @@
 		[Rank(1)]
 		public TimeValue CheckUpdate
 		{
-			get { return this._CheckUpdate; }
+			// The stored object itself is returned and can be changed in place, so the floor is
+			// applied again on every read.
+			get
+			{
+				RaiseToMinimum(this._CheckUpdate);
+				return this._CheckUpdate;
+			}
 			// A null value is ignored and the previous interval is kept; anything under 300
 			// seconds is raised to 300 on the assigned object itself, so an interval of 120
 			// seconds becomes 300.
@@ -51,10 +64,7 @@
 				if (value != null)
 				{
 					this._CheckUpdate = value;
-					if (this._CheckUpdate.ToSeconds() < 300)
-					{
-						this._CheckUpdate.FromSeconds(300);
-					}
+					RaiseToMinimum(this._CheckUpdate);
 				}
 			}
 		}
@@ -62,6 +72,49 @@
 		/// Defaults to 10800 in the HMS format, well above the 300-second floor.
 		/// </summary>
 		private TimeValue _CheckUpdate = new TimeValue(10800, ETimeValueFormats.HMS);
+
+		/// <summary>
+		/// Returns the moment the next update check is due after one made at lastCheck. The result
+		/// keeps the DateTime kind of lastCheck.
+		/// </summary>
+		public DateTime GetNextCheck(DateTime lastCheck)
+		{
+			return lastCheck.AddSeconds(this.CheckUpdate.ToSeconds());
+		}
+
+		/// <summary>
+		/// Returns how long to wait before the next update check, or TimeSpan.Zero when it is
+		/// already due. Both times must be of the same kind, preferably UTC. Pass
+		/// DateTime.MinValue as lastCheck when no check has been made yet.
+		/// </summary>
+		public TimeSpan GetTimeToNextCheck(DateTime lastCheck, DateTime now)
+		{
+			// A last check in the future means the clock was set back; check at once instead of
+			// waiting for the clock to catch up.
+			if (now < lastCheck)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan wait = this.GetNextCheck(lastCheck) - now;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether an update check is due; takes the same times as GetTimeToNextCheck.
+		/// </summary>
+		public bool IsCheckDue(DateTime lastCheck, DateTime now)
+		{
+			return this.GetTimeToNextCheck(lastCheck, now) == TimeSpan.Zero;
+		}
+
+		private static void RaiseToMinimum(TimeValue interval)
+		{
+			if (interval.ToSeconds() < MinCheckUpdateSeconds)
+			{
+				interval.FromSeconds(MinCheckUpdateSeconds);
+			}
+		}
 
 		[LocalizableName("__g_server_config_local_path__")]
 		[TypeConverter(typeof(DalsaVio.VelraBex._Types.LocationTypeConverter))]
@@ -88,6 +141,8 @@
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
+			// Read through the property, not the field, so an interval shortened in place is
+			// written at the floor.
 			XmlUtils.WriteAttribute(this, "CheckUpdate", this.CheckUpdate, w);
 			XmlUtils.WriteAttribute(this, "Location", this.Location, w);
 			// Converted back with PublicToInternal, so the XML carries the internal form while the
